Sound effects always play at full strength and there is no way to turn them down or off. A settings screen or an options toggle cannot quiet the select, net and bounce sounds without touching every place that requests them. The player needs one shared volume for all effects, from silent up to the current full level. Out-of-range values should be clamped. A volume set before the sounds load should still apply once they load. When the volume is zero, both queued and immediate requests should be dropped quietly rather than played.

Right now the SE class does three things. It loads ten DX Library sound handles into iＳＥＳＨ. It collects requests in bＳＥフラグ through FlagOn. Then Play() walks the flags, stops any handle still sounding, restarts it with DX_PLAYTYPE_BACK and clears the flag. Play(int) does the same stop-and-restart for one handle right away. Nothing touches a handle's volume after LoadSoundMem, so every effect plays at whatever level the library gives a fresh handle. Callers such as the map editor's select sound and the net's bounce sound only call FlagOn, so they can't change that level either.

The gap is real because this class is the only place that owns the handles. Any volume or mute control has to live here, or every caller would have to learn about handles. I'll add a single integer level iＳＥ音量 on the 0 to 255 scale that DxLib's ChangeVolumeSoundMem takes. It gets a public SetVolume to change it and a GetVolume so an options screen can show the current value. Per-sound volume would be more flexible, but nothing in the file suggests it's needed. The enum and the two fixed arrays treat all ten sounds the same, so one shared level fits.

SetVolume clamps its argument to 0 to 255 and stores it. If the sounds are already loaded, it pushes the value to all ten handles through a small private helper, ＳＥ音量反映, that loops over 最大ＳＥ数 and calls ChangeVolumeSoundMem. I'm not leaning on a separate mute flag. Zero on the same scale is mute, which keeps one number to save and restore. The default stays 255, which should leave the sounds at their full loaded level. A program that never calls SetVolume should sound the same as today, and every FlagOn call keeps compiling and behaving as before.

Ordering needs care. A settings value may well be read before Load runs. At that point iＳＥＳＨ still holds the default zeros, not real handles, so calling ChangeVolumeSoundMem on them would be meaningless. I'm adding bロード済み. It starts false, Load sets it true, and Load then calls the same helper so any earlier SetVolume takes effect. SetVolume only applies to handles when the flag is set. If Load runs twice, it reloads and reapplies, which is harmless.

For volume zero, I'll skip playback in both play paths instead of starting a silent sound. In Play() the start is wrapped in a check that iＳＥ音量 is above zero. The flag is still cleared either way, so muted requests don't pile up and then fire all at once when the volume comes back. The existing comment says the flag is cleared after playing, which would no longer be strictly true, so I'll reword it to say the flag is cleared whether or not it played. Play(int) gets an early return when the level is zero. A sound that is already sounding when the level drops to zero still gets its handle volume set to zero by the helper, so it goes quiet without a separate stop.

Two examples. Suppose the sounds are loaded, SetVolume(-5) is called, then FlagOn((int)eＳＥ番号.ゴン) and Play(). Today ゴン starts at full level. With the new code the level is clamped to 0, nothing starts, and bＳＥフラグ[2] is false afterwards. Now suppose SetVolume(300) is called before Load. Today there is nothing to call. With the new code the stored level becomes 255, no handle is touched yet, and once Load finishes all ten handles receive 255.

A middle value such as SetVolume(128) stores 128 and applies it at once to all handles. Later stop-and-restart cycles keep that level, because the volume is a property of the handle rather than of each PlaySoundMem call. That also means the restart logic in both Play overloads needs no other change.

A test should pin down the clamping at both ends, with -1 giving 0 and 256 giving 255. It should check that GetVolume returns the stored value before and after Load. It should check that a zero level leaves every flag cleared after Play() without starting a handle, that Play(int) does nothing at zero, and that the default of 255 plays exactly as before.

@@ -28,6 +28,9 @@
 		private const int 最大ＳＥ数 = 10;
 		private int[] iＳＥＳＨ = new int[最大ＳＥ数];
 		private bool[] bＳＥフラグ = new bool[最大ＳＥ数];
+		//ＳＥ音量(0～255、0で消音)
+		private int iＳＥ音量 = 255;
+		private bool bロード済み = false;
 		public SE()
 		{
 			for(int i = 0; i < 最大ＳＥ数; i++)
@@ -47,6 +50,34 @@
 			iＳＥＳＨ[(int)eＳＥ番号.ネットゲット5] = DxLibDLL.DX.LoadSoundMem(@"sound\gemget5.wav");
 			iＳＥＳＨ[(int)eＳＥ番号.ネット結合] = DxLibDLL.DX.LoadSoundMem(@"sound\bond.wav");
 			iＳＥＳＨ[(int)eＳＥ番号.ネット跳ね返り] = DxLibDLL.DX.LoadSoundMem(@"sound\reflect.wav");
+			bロード済み = true;
+			ＳＥ音量反映();
+		}
+
+		//ＳＥ音量を設定する(0～255、範囲外は丸める、0で消音)
+		public void SetVolume(int i音量)
+		{
+			if(i音量 < 0) i音量 = 0;
+			if(i音量 > 255) i音量 = 255;
+			iＳＥ音量 = i音量;
+			if(bロード済み)
+			{
+				ＳＥ音量反映();
+			}
+		}
+
+		public int GetVolume()
+		{
+			return iＳＥ音量;
+		}
+
+		//全ＳＥハンドルに音量を反映する
+		private void ＳＥ音量反映()
+		{
+			for(int i = 0; i < 最大ＳＥ数; i++)
+			{
+				DxLibDLL.DX.ChangeVolumeSoundMem(iＳＥ音量, iＳＥＳＨ[i]);
+			}
 		}
 
 		public void FlagOn(int iＳＥ番号)
@@ -60,13 +91,17 @@
 			{
 				if(bＳＥフラグ[i])
 				{
-					//もしサウンドが有れば止めて鳴らす
-					if(DxLibDLL.DX.CheckSoundMem(iＳＥＳＨ[i]) == DxLibDLL.DX.TRUE)
+					//音量0(消音)のときは鳴らさずに要求だけ捨てる
+					if(iＳＥ音量 > 0)
 					{
-						DxLibDLL.DX.StopSoundMem(iＳＥＳＨ[i]);
+						//もしサウンドが有れば止めて鳴らす
+						if(DxLibDLL.DX.CheckSoundMem(iＳＥＳＨ[i]) == DxLibDLL.DX.TRUE)
+						{
+							DxLibDLL.DX.StopSoundMem(iＳＥＳＨ[i]);
+						}
+						DxLibDLL.DX.PlaySoundMem(iＳＥＳＨ[i], DxLibDLL.DX.DX_PLAYTYPE_BACK);
 					}
-					DxLibDLL.DX.PlaySoundMem(iＳＥＳＨ[i], DxLibDLL.DX.DX_PLAYTYPE_BACK);
-					// Cleared after playing, so a flag fires once and needs a new FlagOn.
+					// Cleared whether or not it played, so a flag fires once and needs a new FlagOn.
 					bＳＥフラグ[i] = false;
 				}
 			}
@@ -75,6 +110,8 @@
 		//指定したＳＥをすぐに鳴らす
 		public void Play(int iＳＥ番号)
 		{
+			//音量0(消音)のときは鳴らさない
+			if(iＳＥ音量 == 0) return;
 			//もしサウンドが有れば止めて鳴らす
 			if(DxLibDLL.DX.CheckSoundMem(iＳＥＳＨ[iＳＥ番号]) == DxLibDLL.DX.TRUE)
 			{
